The story tests never check that the name the god offers is the name the pet ends up with. The naming test only confirms that the offer comes from the catalog, then turns to typing a name. The new-birth test accepts any catalog name as the saved nickname. The game could show one name and save another without a test failing. Please have the new-birth test hold the saved nickname to the name on screen, and add a first-pet case where the player accepts the god's offer and arrives in Main with that name.

The naming screen gives the player two ways to name a pet: type a name, or press BtnGodSelect and take what the god proposes. The second way makes a simple promise. The text reads 「name」に決定, the player presses BtnDecide, and the pet carries that name from then on. I want the tests to hold the game to that promise, and at present they stop short of it in both places where the god's button is pressed.

In the naming test, the press on BtnGodSelect is followed by a tap and an Assert.Contains over CSVManager.Instance.nameList, which asks whether some entry n makes decideText equal to 「n」に決定. That is a sound check of the offer itself. The test then moves straight on to BtnSelfSelect and types its own name, so this offer is looked at but not accepted there.

In the new-birth test the offer is accepted, but nobody reads it. The code presses BtnGodSelect, taps, and presses BtnDecide without looking at decideText. Later, in Main, it asks only that the stored MY_POCKLE_NICKNAME is contained in nameList. Neither half connects the name on screen to the name in the save.

A concrete case shows the gap. Suppose the catalog holds both モモ and ピピ, the screen reads 「モモ」に決定, and the game stores ピピ. The present assertion in the birth test looks up ピピ, finds it and passes. This matters a little more because ピピ is also the nickname in the old pet's record, "1,0,ピピ,": if the old nickname simply stayed in place and happened to be a catalog name, the present line would accept that too. With the offer remembered as モモ, Assert.Equal compares モモ with ピピ and fails. When the game behaves, the offer is モモ, the stored value is モモ, and the test passes as before.

To make that comparison possible, the step that asks the god has to hand back the name. I put it in a helper, AskGod, beside the other walking helpers. It presses the button, taps once, reads RoomScript.Instance.decideText and looks for the catalog entry whose bracketed form equals the shown text. It returns that entry. The presses and taps are the same ones, in the same order, that both tests make today, so the timing of the story does not change.

I considered cutting the name out of the text by dropping the brackets and the suffix. That would return something for any string at all, including one that names no catalog entry, and I would still need the membership check next to it. Searching the catalog with FirstOrDefault does both jobs with one condition: if nothing matches, the result is null and the helper fails on the spot. If the catalog lists a name twice, either entry gives the same string, so taking the first is harmless.

The failure text changes slightly. Assert.Contains reports the collection and says that nothing matched. The helper reports what the screen actually said, which is the more useful half when the wording or the name is wrong. For instance, if decideText were still showing some earlier sentence, the message would contain that sentence. The condition itself is unchanged, so the naming test is as strict about the offer as it is now, and it still goes on to the typed name afterwards.

The birth test then keeps the returned name in a local and compares it with the stored nickname once Main is loaded. This replaces the membership assertion rather than sitting beside it. The helper has already established that the offered name is in the catalog, so equality with it implies membership and demands more. The birth test also gains the check on the wording of the offer, which it lacks today. I expect the same sentence there, since it is the same button and the same text object, but that is probably so rather than proven by these lines.

Sharpening the birth test alone would leave the first pet uncovered, because the naming test declines the god's offer. So I add a case that starts from a new save, walks to the name box through ToGod, ToFlower and ToNames, asks the god and decides. It checks for the coin sound and that the nickname equals the offer. It also checks the rest of a first pet's record: both generation numbers at 1, number and age at 0, scale 0.5, sleep 100, and a growth start time. The number and age are read with a default of -1, so a missing key fails instead of passing as a zero.

Those record values should not depend on how the name was chosen. The game probably writes them in one place for both buttons, but that is exactly the sort of assumption a test should pin down. If the god's route ever got its own branch and forgot the growth start time, this case would show it.

The new case finishes by tapping two lines, waiting a second, and checking that Main is loaded with the tutorial at stage 1. It reads the nickname a second time there. The first reading shows that deciding saves the right name; the second shows that the move to Main does not overwrite it. Keeping both separates two different faults, and a failure points at the step that caused it. Like its neighbours, it ends on an empty EngineLoop.Errors.

I deliberately do not assert which name the god picks, nor that asking again gives a different one. The choice is probably random, and a test that relied on one entry would be fragile. I also leave open whether anything is saved before BtnDecide is pressed, because these lines say nothing about it. The only other thing to update is the opening comment, which describes how the helpers fit together and should mention where AskGod comes in.

@@ -3,7 +3,8 @@
  * text manager's line numbers, scene objects, played sounds and saved preferences after each step.
  * The helpers build on one another: Begin makes a save at a chosen tutorial stage and enters the
  * next scene from the title, and ToGod, ToFlower and ToNames chain in that order to reach the
- * naming screen. Next, Complete, Spray and Press each stand for one player action. The tests share
+ * naming screen, where AskGod takes the god's offer and returns the name shown to the player.
+ * Next, Complete, Spray and Press each stand for one player action. The tests share
  * the TextManager and PlayerPrefs singletons, so each test starts its own save before touching
  * them. The fixed waits must outlast each animation or camera move before the next check reads its
  * result.
@@ -109,6 +110,19 @@
         Next(2);
     }
 
+    // the god's offer, asked for at the open name box: returns the name the player is shown
+    static string AskGod()
+    {
+        Press("BtnGodSelect");
+        Next();
+        string shown = RoomScript.Instance.decideText.text;
+        // Any catalog name will do, so the check does not depend on which entry the god's button
+        // picks.
+        string offered = CSVManager.Instance.nameList.FirstOrDefault(n => shown == "「" + n + "」に決定");
+        Assert.True(offered != null, "the god offers no catalog name: " + shown);
+        return offered;
+    }
+
     [Fact]
     public void The_prologue_flies_to_the_god_grows_the_flower_and_brings_the_baby_into_the_room()
     {
@@ -179,12 +193,9 @@
         Next();
         Assert.True(room.selectNameBox.activeSelf);
 
-        // the god's name comes from the Name catalog
-        Press("BtnGodSelect");
-        Next();
-        // The test accepts any catalog name, so it does not depend on which entry the god's button
-        // picks.
-        Assert.Contains(CSVManager.Instance.nameList, n => room.decideText.text == "「" + n + "」に決定");
+        // the god's name comes from the Name catalog (checked by AskGod); here the player turns it
+        // down and types one instead
+        AskGod();
 
         // nine characters are too many, eight will do
         Press("BtnSelfSelect");
@@ -217,6 +228,38 @@
         Assert.Equal("Main", Application.loadedLevelName);
         // Stage 1 is saved only after the move to Main, so reading it here also checks the order
         // of the two.
+        Assert.Equal(1, Stage);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void The_gods_name_once_decided_is_saved_for_the_first_pet_and_goes_with_it_to_Main()
+    {
+        ToGod();
+        ToFlower();
+        ToNames();
+
+        // the player takes the god's offer: the name on the screen is the one saved
+        string offered = AskGod();
+        Press("BtnDecide");
+        Assert.True(Launch.Played("SE_coin"));
+        Assert.Equal(offered, PlayerPrefs.GetString(DataManager.MY_POCKLE_NICKNAME));
+        // The rest of the record is that of any first pet, whichever way its name was chosen; the
+        // -1 defaults make a missing key fail instead of reading as a valid 0.
+        Assert.Equal(1, PlayerPrefs.GetInt(DataManager.LATEST_POCKLE_GENERATION));
+        Assert.Equal(1, PlayerPrefs.GetInt(DataManager.NOW_POCKLE_GENERATION));
+        Assert.Equal(0, PlayerPrefs.GetInt(DataManager.MY_POCKLE_NO, -1));
+        Assert.Equal(0, PlayerPrefs.GetInt(DataManager.MY_POCKLE_AGE, -1));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat(DataManager.MY_POCKLE_SCALE));
+        Assert.Equal(100, PlayerPrefs.GetInt(DataManager.SLEEP_POINT));
+        Assert.True(PlayerPrefs.HasKey("TIME_GROW_START"));
+
+        // on to the pet's room, still under the same name
+        Next(2);
+        Host.Wait(1);
+        Assert.Equal("Main", Application.loadedLevelName);
+        // The name is read again here, so a move to Main that overwrites it is caught as well.
+        Assert.Equal(offered, PlayerPrefs.GetString(DataManager.MY_POCKLE_NICKNAME));
         Assert.Equal(1, Stage);
         Assert.Empty(EngineLoop.Errors);
     }
@@ -413,8 +456,8 @@
         Next();
         Host.Wait(8.1f);
         Next(2);
-        Press("BtnGodSelect");
-        Next();
+        // The offer is kept, to compare it with the nickname saved for the new pet.
+        string offered = AskGod();
         Press("BtnDecide");
         // textNo 82 after deciding shows the naming lines for the new pet have begun.
         Assert.Equal(82, Text.textNo);
@@ -425,7 +468,8 @@
         Assert.Equal(2, PlayerPrefs.GetInt(DataManager.NOW_POCKLE_GENERATION));
         // The old pet's record is stored at index 1 and begins with 1, 0 and its nickname.
         Assert.StartsWith("1,0,ピピ,", PlayerPrefsEx.GetStringArray(DataManager.ARRAY_POCKLE_GENERATION)[1]);
-        Assert.Contains(PlayerPrefs.GetString(DataManager.MY_POCKLE_NICKNAME), CSVManager.Instance.nameList);
+        // The new pet has the very name the god showed, not just any name from the catalog.
+        Assert.Equal(offered, PlayerPrefs.GetString(DataManager.MY_POCKLE_NICKNAME));
         Assert.Equal(0, PlayerPrefs.GetInt(DataManager.MY_POCKLE_AGE));
         // The birth flag is cleared once the new generation has started, so the next launch does
         // not repeat the birth.
